Once a zapper fires, its beam stays on until a restart or death event. Level designers cannot make a zapper that switches on and off in a rhythm, so every timed hazard needs a separate script to toggle the component. The off dots on each endpoint are also never shown. The zapper should be able to cycle on its own: stay on for a set time, go dark with the off dots visible for a set rest, then warn and fire again. An optional initial rest should let neighbouring zappers take turns. Zappers left at their current settings must behave exactly as now.

Today the zapper has a one-way life. OnEnable loads warningDelay: 0.1 with skipWarning, otherwise 1 plus the warning animations. FixedUpdate runs that delay down, and on the step after the one that takes it below 0 it zeroes it and calls TurnOnZapper. After that warningDelay sits at 0, and the comment on the field says nothing happens at 0 until OnEnable or Restart sets it again. The only way back to dark is a restart or death event, which runs Restart and disables the component. A rhythmic hazard therefore needs some outside script that keeps flipping `enabled`. That path goes through OnDisable and TurnOffZapper, so the beam vanishes with no intermediate state.

The component already has most of what a cycle needs. It has a countdown that ends in TurnOnZapper, a way to raise the light beams in the last 0.2 s of that countdown, and off dots on both endpoints. TurnOnZapper hides the off dots when the beam fires, and nothing here turns them on. A rest phase that shows them is the natural home for those dots.

I want three inspector fields next to turnOffAudio. onDuration is the number of seconds the beam stays on. At 0, its default, the beam stays on as it does now. offDuration is the length of each rest and defaults to 1. cycleOffset is a rest placed before the very first warning after enabling. It defaults to 0, which means the warning starts at once as today. The defaults keep every existing zapper, including ones built in code with AddComponent, on the current path. That path ends with the on dots active after the first warning.

For state, warningDelay alone cannot express on and resting, because both leave it at 0. I add a `zapping` flag, an `onTimer` for seconds left on, and an `offTimer` for seconds left of rest. TurnOnZapper sets zapping and loads onTimer from onDuration. TurnOffZapper clears zapping and offTimer, so a disable from anywhere leaves no half-finished cycle behind. The doc comment on warningDelay changes to say that the end of a rest also reloads it.

FixedUpdate's countdown is an if/else-if chain, and I extend that chain rather than adding a parallel one. A third branch handles zapping with onDuration above 0: it counts onTimer down and starts a rest when it reaches 0 or below. A fourth branch handles offTimer above 0: it counts the rest down and, when the rest runs out, zeroes offTimer and starts a warning. Because these branches sit after the two warningDelay branches, they only run while warningDelay is exactly 0. That is the state TurnOnZapper leaves behind, and the state a rest enforces. With onDuration at 0 the third branch never matches. offTimer then stays 0, so a default zapper does exactly what it does now.

Starting a rest is its own method taking the rest length. It clears zapping and forces warningDelay to 0. It switches off the collider, line, spark emission and on dots, and shows the off dots. It drops the light beams' "active" bool under the same isActiveAndEnabled check TurnOffZapper uses, which keeps it safe in edit mode. It stops the loop sound only when turnOffAudio is set, matching TurnOffZapper. Dropping "active" matters because the raise in FixedUpdate is gated on point1's beam not already being active. Without this reset, the second warning would never raise the beams. If the rest length is 0 or less, the method goes straight into a warning, so offDuration 0 gives a back-to-back cycle.

The warning start exists twice today, as the if/else in OnEnable and the copy in Restart. I pull it into two small methods. One just loads the delay, 0.1 or 1. The other loads it and, without skipWarning, plays both warning animations. OnEnable and the end of a rest use the second. Restart uses the first, because it disables the component right away and must not start animations that OnDisable would then stop. Sharing this keeps the 1 s versus 0.1 s rule in one place instead of three. OnEnable with skipWarning still sets 0.1 and plays nothing, and without it still sets 1 and plays both animations, so the existing start is unchanged.

I considered driving the cycle by toggling `enabled` from inside the component, since OnEnable and OnDisable already do the warning and the teardown. I rejected that for three reasons. OnDisable runs TurnOffZapper, which hides the off dots, and the point of the rest is to show them. Disabling also stops FixedUpdate, so nothing would be left to count the rest. And it would blur the line between a gameplay restart and an ordinary cycle. A coroutine is another option, but the file already counts time in FixedUpdate, and a coroutine would need its own cancellation in Restart and OnDisable.

cycleOffset is handled in OnEnable. When it is above 0, OnEnable starts a rest of that length instead of a warning. The rest also zeroes warningDelay. That matters because Restart leaves warningDelay at 1 or 0.1 just before disabling, and without the zeroing a later enable would go straight into the countdown branch. When cycleOffset is 0, OnEnable starts the warning exactly as before. Two zappers with onDuration 1, offDuration 1 and offsets 0 and 2 therefore take turns: each full cycle is warning, on, rest. The offset applies whether or not onDuration is set. On a non-cycling zapper it simply delays the first firing, which is still a useful tool.

Restart keeps its own teardown and also clears zapping and offTimer explicitly before disabling. An event can arrive while the component is already disabled, in which case setting `enabled = false` probably does not call OnDisable again. Clearing the cycle state there keeps a later enable from picking up a stale rest. Its doc comment gains a mention of this, and the file header gains a sentence describing the cycle and the offset. The header's last sentence is also corrected: a re-enable now runs the offset rest first when one is set.

As an example, take onDuration 2, offDuration 1, no offset, no skipWarning and a 0.02 s fixed step. Under the present lines, the beam fires after about 50 steps and stays on until a restart or death event. Under the new lines it fires at the same step and stays on for about 100 more steps. Then the collider and line go off and the off dots show for about 50 steps. The warning animations then play, the beams rise in the last 0.2 s, and after about 50 more steps the beam fires again, repeating until disabled. With onDuration left at 0, the new branches never match, and the sequence is identical to today's: the on dots are active after the warning.

Some edge cases. A negative onDuration behaves like 0, and the beam stays on. A negative offDuration behaves like 0, and the warning follows at once. During a rest the collider is disabled, so OnTriggerEnter2D cannot kill a cord. When the beam fires again, a cord already inside it probably gets an enter event as the collider turns back on. The reachedPopcorn event still only silences the loop, so a cycling zapper keeps cycling after it, just as a steady one stays lit. Changing onDuration to 0 while the beam is on leaves it on, because the third branch stops matching.

A test should pin several things. The existing assertions with default fields must hold: on dots active once the warning passes. With onDuration and offDuration set, stepping past onDuration should give inactive on dots, active off dots and a disabled collider. Stepping past offDuration should then show the warning animation playing, and after the warning the on dots should be active again. With cycleOffset set, the first steps after enabling should show off dots and no warning. A restart in the middle of a rest should leave the next enable starting cleanly.

@@ -2,9 +2,11 @@
  * Drives a beam between two endpoints that kills any Cord-tagged collider it touches. Enabling the
  * component starts a warning countdown of 1 s, or 0.1 s with skipWarning, that FixedUpdate runs
  * down; the light beams are raised in its last 0.2 s, and the collider, line, sparks and dots turn
- * on when it ends. LateUpdate keeps line, collider width and texture tiling matched to the
- * endpoints. A restart or death event resets the beam and disables the component, so the next
- * enable runs the countdown again.
+ * on when it ends. With onDuration above 0 the beam goes off again after that many seconds, rests
+ * for offDuration with the off dots showing, then warns and fires again, so it cycles; cycleOffset
+ * puts a rest before the first warning. LateUpdate keeps line, collider width and texture tiling
+ * matched to the endpoints. A restart or death event resets the beam and disables the component,
+ * so the next enable runs the countdown, or the cycleOffset rest, again.
  */
 using System;
 using UnityEngine;
@@ -36,14 +38,41 @@
     public Point point1;
     public Point point2;
     public bool turnOffAudio;
+    /// <summary>
+    /// Seconds the beam stays on before it switches off, rests and warns again. 0 keeps the beam on
+    /// until a restart or death event.
+    /// </summary>
+    public float onDuration;
+    /// <summary>
+    /// Seconds the beam rests between cycles, showing the off dots, before the next warning.
+    /// </summary>
+    public float offDuration = 1f;
+    /// <summary>
+    /// Seconds of rest before the first warning after enabling, so neighbouring zappers can take
+    /// turns. 0 starts warning at once.
+    /// </summary>
+    public float cycleOffset;
 
     private BoxCollider2D lineCollider;
     private LineRenderer lineRenderer;
     private Material lineMaterial;
     /// <summary>
-    /// Seconds left before firing; at 0 nothing happens until OnEnable or Restart sets it again.
+    /// Seconds left before firing; at 0 nothing happens until OnEnable, Restart or the end of a
+    /// rest sets it again.
     /// </summary>
     private float warningDelay;
+    /// <summary>
+    /// True from TurnOnZapper until the beam rests or is turned off.
+    /// </summary>
+    private bool zapping;
+    /// <summary>
+    /// Seconds the beam has left on; counted down only while zapping with onDuration above 0.
+    /// </summary>
+    private float onTimer;
+    /// <summary>
+    /// Seconds left of the rest; the next warning starts when it runs out.
+    /// </summary>
+    private float offTimer;
     private CordManager cordManager;
     /// <summary>
     /// Lets OnEnable, which runs before Start, and OnDisable know the components are fetched.
@@ -59,14 +88,12 @@
             SetupLine();
         }
 
-        // Start warning animation
-        if (this.skipWarning) {
-            this.warningDelay = 0.1f;
+        // Start warning animation, or rest first when offset
+        if (this.cycleOffset > 0) {
+            StartRest(this.cycleOffset);
         }
         else {
-            this.warningDelay = 1f;
-            this.point1.warningAnimation.Play();
-            this.point2.warningAnimation.Play();
+            StartWarning();
         }
     }
 
@@ -94,6 +121,21 @@
 
             // Start zapping
             TurnOnZapper();
+        }
+        else if (this.zapping && this.onDuration > 0) {
+            // Count down the on time, then rest
+            this.onTimer -= Time.deltaTime;
+            if (this.onTimer <= 0) {
+                StartRest(this.offDuration);
+            }
+        }
+        else if (this.offTimer > 0) {
+            // Count down the rest, then warn again
+            this.offTimer -= Time.deltaTime;
+            if (this.offTimer <= 0) {
+                this.offTimer = 0;
+                StartWarning();
+            }
         }
 
         // Turn on dots before warning ends
@@ -140,6 +182,8 @@
     }
 
     void TurnOffZapper() {
+        this.zapping = false;
+        this.offTimer = 0;
         this.lineCollider.enabled = false;
         this.point1.spartParticleEmission.enabled = false;
         this.point2.spartParticleEmission.enabled = false;
@@ -177,6 +221,68 @@
         this.point2.offDots.SetActive(false);
         this.point1.warningAnimation.Stop();
         this.point2.warningAnimation.Stop();
+
+        // Start the on time of a cycle
+        this.zapping = true;
+        this.onTimer = this.onDuration;
+    }
+
+    /// <summary>
+    /// Switches the beam off for a rest of the given seconds: collider, line, sparks and on dots go
+    /// off, the off dots show and the light beams drop so the next warning raises them again. With
+    /// no rest left the next warning starts at once.
+    /// </summary>
+    void StartRest(float seconds) {
+        this.zapping = false;
+        this.warningDelay = 0;
+        this.lineCollider.enabled = false;
+        this.point1.spartParticleEmission.enabled = false;
+        this.point2.spartParticleEmission.enabled = false;
+        this.lineRenderer.enabled = false;
+        this.point1.onDots.SetActive(false);
+        this.point2.onDots.SetActive(false);
+        this.point1.offDots.SetActive(true);
+        this.point2.offDots.SetActive(true);
+        if (this.point1.lightBeam.isActiveAndEnabled) {
+            this.point1.lightBeam.SetBool("active", false);
+            this.point2.lightBeam.SetBool("active", false);
+        }
+
+        // Stop Audio
+        if (this.turnOffAudio) {
+            MasterAudio.StopAllOfSound(this.audioName);
+        }
+
+        if (seconds > 0) {
+            this.offTimer = seconds;
+        }
+        else {
+            this.offTimer = 0;
+            StartWarning();
+        }
+    }
+
+    /// <summary>
+    /// Loads the warning delay and, unless skipWarning, plays the warning animations.
+    /// </summary>
+    void StartWarning() {
+        ResetWarningDelay();
+        if (!this.skipWarning) {
+            this.point1.warningAnimation.Play();
+            this.point2.warningAnimation.Play();
+        }
+    }
+
+    /// <summary>
+    /// 1 s of warning, or 0.1 s with skipWarning.
+    /// </summary>
+    void ResetWarningDelay() {
+        if (this.skipWarning) {
+            this.warningDelay = 0.1f;
+        }
+        else {
+            this.warningDelay = 1f;
+        }
     }
 
     private void SetupLine() {
@@ -210,8 +316,8 @@
     }
 
     /// <summary>
-    /// Adds returning the animators to Waiting and reloading the delay, then disables the
-    /// component, which runs TurnOffZapper again through OnDisable.
+    /// Adds returning the animators to Waiting, reloading the delay and clearing any cycle in
+    /// progress, then disables the component, which runs TurnOffZapper again through OnDisable.
     /// </summary>
     void Restart() {
         // Turn off audio instantly
@@ -231,13 +337,10 @@
         this.point1.lightBeam.Play("Waiting");
         this.point2.lightBeam.Play("Waiting");
 
-        // Reset start warning
-        if (this.skipWarning) {
-            this.warningDelay = 0.1f;
-        }
-        else {
-            this.warningDelay = 1f;
-        }
+        // Reset start warning and cycle
+        ResetWarningDelay();
+        this.zapping = false;
+        this.offTimer = 0;
 
         this.enabled = false;
     }
